The custom string and byte block events can ask the PLC to blank their field, but not to store a chosen text or set of bytes there. Callers who need to send a recipe name or a parameter block must work out the address and build the padded buffer themselves. Let these two event types request a write of a given value, rejecting byte blocks that do not fit the field.

For the string event, RequestReset encodes string.Empty with AbstractMessageContentBase.WriteString and passes the buffer to RequestWrite, with half of PlcAddressOffset as the address. The byte block event makes the same kind of call with a reset log text. In both cases the address arithmetic, the field width and the callback are already at hand, but the content is fixed by the reset. Someone who wants other content has to invoke the callback directly and repeat the division by two and the padding, which is easy to get wrong.

I want a sibling method, RequestWriteValue, on each of the two classes, taking a string or a byte array. Giving RequestReset an optional argument would be the other route, but it is an override, so its signature belongs to the base class, and a reset that stores arbitrary data would also be misnamed. The numeric events probably deserve the same in time, but that relies on writer helpers for those types whose signatures still have to be checked, whereas the string and byte cases need only calls already in use here.

Take a byte event with PlcDataSize 6 and PlcAddressOffset 10. Today its RequestReset addresses word 5 and there is no companion that accepts 01 02 03. With the new method, that input sends 01 02 03 00 00 00 to address 5: a fresh array is zero-filled, so a short block is padded and old bytes in the tail are overwritten too. Seven bytes for the same field raise ArgumentOutOfRangeException before the callback is reached, because cutting a parameter block silently would be worse than refusing it. An empty array is accepted and sends six zeros.

For strings I leave fitting to WriteString, which receives the full buffer length and DataFmt just as the reset does. Comparing newValue.Length with PlcDataSize would be a guess, since the number of bytes per character depends on the format. What WriteString does with text that is too long still has to be checked. Passing an empty string gives the same buffer content as a reset, only with a different log text. Null is refused in both methods, since a caller who means blank can already ask for a reset.

Neither method touches Value. The request may not succeed, and the reset log likewise prints the Value still held, so Value should stay what was last read from the machine; the doc comments say so. The log text carries both the held value and the requested one. With no RequestWrite handler attached, nothing is sent, as with a reset, though bad arguments still throw. Tests should pin down the address, the zero padding, an exact-fit block, the rejection of one byte too many, and that Value is unchanged after the call.

@@ -265,6 +265,25 @@
                 this.RequestWrite(Convert.ToUInt16(this.PlcAddressOffset / 2), buffer, string.Format("Reset {0} value:'{1}'", this.EventType, this.Value));
             }
         }
+
+        /// <summary>
+        /// Requests that newValue, encoded with DataFmt, be written to this field. Value is not
+        /// touched and keeps the last parsed string.
+        /// </summary>
+        public void RequestWriteValue(string newValue)
+        {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            byte[] buffer = new byte[this.PlcDataSize];
+            int offset = 0;
+            AbstractMessageContentBase.WriteString(newValue, buffer, ref offset, buffer.Length, this.DataFmt);
+            if (this.RequestWrite != null)
+            {
+                this.RequestWrite(Convert.ToUInt16(this.PlcAddressOffset / 2), buffer, string.Format("Write {0} value:'{1}' new value:'{2}'", this.EventType, this.Value, newValue));
+            }
+        }
     }
 
     [Serializable]
@@ -364,6 +383,28 @@
                 this.RequestWrite(Convert.ToUInt16(this.PlcAddressOffset / 2), buffer, string.Format("Reset {0} value:'{1}'", this.EventType, Utils.BinaryUtil.ByteToHex(this.Value, 0, 65535)));
             }
         }
+
+        /// <summary>
+        /// Requests that newValue be written to this field; a block shorter than PlcDataSize is
+        /// padded with zeros. Value is not touched and keeps the last parsed bytes.
+        /// </summary>
+        public void RequestWriteValue(byte[] newValue)
+        {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            if (newValue.Length > this.PlcDataSize)
+            {
+                throw new ArgumentOutOfRangeException("newValue", "bytes data length must not be larger than PlcDataSize");
+            }
+            byte[] buffer = new byte[this.PlcDataSize];
+            Array.Copy(newValue, 0, buffer, 0, newValue.Length);
+            if (this.RequestWrite != null)
+            {
+                this.RequestWrite(Convert.ToUInt16(this.PlcAddressOffset / 2), buffer, string.Format("Write {0} value:'{1}' new value:'{2}'", this.EventType, Utils.BinaryUtil.ByteToHex(this.Value, 0, 65535), Utils.BinaryUtil.ByteToHex(buffer, 0, 65535)));
+            }
+        }
     }
     #endregion
 }
